Some failed Falcon calls hide or misstate what went wrong. When the board answers a create-toggler or destroy-toggler command with a reply too short to contain the command echo, the caller gets an array index error instead of being told the payload size is wrong. Both calls also drop the original exception, so its type and stack trace are lost. A failed `OpenAllRelays` reports itself as `SetAllRelaysOff`, which points at the wrong operation. Each failure should name the right call, state the real cause and keep the original exception. Successful calls and frames sent stay as they are.

`CreateOutputToggler` and `DestroyOutputToggler` both send their frame, discard the count that `SendReceive` returns, check the received array for null and then read `rxData[1]` to compare it with the command. The null check covers a missing reply only. Nothing establishes that a second byte arrived, although the whole verdict on the exchange rests on that byte.

Take a create call that gets back the single byte `0xF0`. The array is not null, so the code goes on to `rxData[1]`, which throws an `IndexOutOfRangeException` if the array is one byte long. The catch turns it into an `InvalidOperationException` reading "[CreateOutputToggler] ex: " followed by the runtime's text about an index outside the bounds of the array. That reads like a bad output index passed by the caller, or a bug in the driver, when the truth is a truncated answer. If the array happened to be longer than the count, the comparison would be made against a byte that was never received.

The catch blocks make this harder to trace. Both build the new exception from `exc.Message` alone, so `InnerException` is null and the original type and stack trace are gone. That affects every failure inside those try blocks, not just short replies: a transfer error from the port reaches the caller as a line of text with nothing behind it. Passing `exc` as the second argument fixes that without altering the exception type or the prefix. The catch in `OpenAllRelays` already does it this way.

`OpenAllRelays` has a different fault of the same kind. Its catch keeps the cause but labels the message "[SetAllRelaysOff] ex: ", so a failure there sends the reader to another operation. The label has to be the method's own name. The text does change for anyone who matches on it; that is unlikely, but worth a quick search before this goes in.

For the replies I want the count kept and tested before byte 1 is read. The two toggler methods apply an identical rule: a reply must exist and must echo the command at position 1. Both miss the same condition, so I would rather state the rule once, in a small private method taking the data, the count and the expected command, than paste a third check into each. The null and mismatch messages stay word for word, including the existing spelling of "recieved", because correcting it would be another visible text change with no bearing on this problem.

The limit is the point that needs care. I require at least two bytes, not an exact length. The present code asks nothing of a toggler reply beyond byte 1, and I have no grounds in it for claiming a fixed size, so an exact count could reject answers that are accepted today. With a minimum of two, any reply whose count covers the echo is judged just as before. The order matters too: null first, then the count, then the echo, so a missing reply still says "Could not receive data." and a short one never reaches the index.

Under the new lines the one-byte `0xF0` reply has a count of 1, fails the size check and surfaces as "[CreateOutputToggler] ex: Incorrect payload size.", with the inner `InvalidOperationException` attached. A two-byte reply of `0xF1 0x91` passes both before and after, since `0x91` is `CREATE_TOGGLER`. A reply of `0xF1 0x92` to a create call is still refused as an incorrect message, because the expected command is passed in by each caller and the two are not interchangeable.

Tests should pin the one-byte reply for both toggler calls, checking the message and that `InnerException` is set, and a two-byte echo that succeeds, so nobody later tightens the limit by accident. An exception thrown by the port during a toggler call should come back as the inner exception itself. For `OpenAllRelays`, a failing transfer should give a message starting with "[OpenAllRelays] ex: ". The frames are untouched, so existing checks on sent bytes should hold.

@@ -338,7 +338,7 @@
             }
             catch (Exception exc)
             {
-                throw new InvalidOperationException("[SetAllRelaysOff] ex: " + exc.Message, exc);
+                throw new InvalidOperationException("[OpenAllRelays] ex: " + exc.Message, exc);
             }
         }
 
@@ -498,6 +498,29 @@
             catch (Exception exc)
             {
                 throw new InvalidOperationException("[GetInputPort] ex: " + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        ///     Checks that a toggler reply arrived and echoes the command that was sent.
+        /// </summary>
+        private static void CheckTogglerReply(byte[]? rxData, int rxCount, FalconCmd cmd)
+        {
+            // Check RX data
+            if (rxData == null)
+            {
+                throw new InvalidOperationException("Could not receive data.");
+            }
+
+            // The echo is in byte 1, so anything shorter than two bytes cannot be checked.
+            if (rxCount < 2)
+            {
+                throw new InvalidOperationException("Incorrect payload size.");
+            }
+
+            if (rxData[1] != (byte)cmd)
+            {
+                throw new InvalidOperationException("Incorrect message recieved.");
             }
         }
 
@@ -588,23 +611,14 @@
                 txData[txSize++] = (byte)((period >> 8) & 0xFF);
                 txData[txSize++] = (byte)((period >> 0) & 0xFF);
 
-                SendReceive(txData, txSize, out var rxData);
-
-                // Check RX data
-                if (rxData == null)
-                {
-                    throw new InvalidOperationException("Could not receive data.");
-                }
+                var rxCount = SendReceive(txData, txSize, out var rxData);
 
                 // Byte 1 of the reply must echo CREATE_TOGGLER.
-                if (rxData[1] != (byte)FalconCmd.CREATE_TOGGLER)
-                {
-                    throw new InvalidOperationException("Incorrect message recieved.");
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new InvalidOperationException("[CreateOutputToggler] ex: " + exc.Message);
+                CheckTogglerReply(rxData, rxCount, FalconCmd.CREATE_TOGGLER);
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidOperationException("[CreateOutputToggler] ex: " + exc.Message, exc);
             }
         }
 
@@ -631,22 +645,14 @@
                 txData[txSize++] = (byte)FalconCmd.DESTROY_TOGGLER;
                 txData[txSize++] = (byte)slot;
 
-                SendReceive(txData, txSize, out var rxData);
-
-                // Check RX data
-                if (rxData == null)
-                {
-                    throw new InvalidOperationException("Could not receive data.");
-                }
-
-                if (rxData[1] != (byte)FalconCmd.DESTROY_TOGGLER)
-                {
-                    throw new InvalidOperationException("Incorrect message recieved.");
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new InvalidOperationException("[DestroyOutputToggler] ex: " + exc.Message);
+                var rxCount = SendReceive(txData, txSize, out var rxData);
+
+                // Byte 1 of the reply must echo DESTROY_TOGGLER.
+                CheckTogglerReply(rxData, rxCount, FalconCmd.DESTROY_TOGGLER);
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidOperationException("[DestroyOutputToggler] ex: " + exc.Message, exc);
             }
         }
     }
